The step that turns a colour-space result into a stored pixel is written out four times across the two ConvertToRgb overloads: once for each supported pixel size in the byte-array version and once more in the bitmap version. Each copy scales three values to bytes through a shared scratch array and writes them with full alpha. Anyone adjusting the scaling or alpha has to find and match all four, and only one copy explains the truncation. State that rule in one place for both overloads. The converted images must stay exactly the same, and callers should notice nothing.

Both ConvertToRgb overloads end their per-pixel work the same way. They take the float array that colorSpace.ToRGB returns, multiply entries 0, 1 and 2 by byte.MaxValue, cast each to byte, park the results in numArray1 and hand them to buffer.SetPixel with byte.MaxValue as the alpha. This stands once in the sub-byte case, once in the one-byte case, once in the three-component case and once in the bitmap overload. Only the coordinates and the name of the float array differ: numlist, numlist1, numlist2 and numlist again.

The cost is in upkeep. The remark that results are expected in 0 to 1 and then truncated sits only in the sub-byte case, so a reader who lands on another copy gets no hint that truncation is the rule there too. If someone changes one copy to round instead, a one-bit image and a 24-bit image would silently follow different rules. The numArray1 scratch array adds to the awkwardness: it is declared at the top of each overload, far from its use, and its comment has to explain that it is reused for every pixel.

I want one private method, SetRgbPixel, that takes the buffer, the column, the row and the ToRGB result, does the scaling and makes the SetPixel call. It fits next to ToUnit, which already serves as the small shared conversion in the other direction, from byte to unit float. With the scaled values held in three locals, numArray1 has no remaining purpose in either overload, so both declarations go, along with the comment on the first. The remark about range and truncation moves to the new method, where it covers every caller.

I considered letting the helper call ToRGB as well and accept the raw components. That would shorten the call sites further, but the way components are gathered is exactly what differs between the cases: one extracted bit, one whole byte, three values read at one position twice and then the next, or, in the bitmap overload, three bytes read at successive positions. Keeping the ToRGB calls where they are leaves that visible and keeps the shared part to what is truly identical. It also means I don't touch the reads through index6++ in the three-component case, whose order and side effects matter. Whether those reads pick the right bytes is a separate question, and a refactor shouldn't answer it by accident.

The arithmetic has to stay literally the same expression, a float times byte.MaxValue cast to byte. Take a ToRGB result of 0.5, 1.0 and 0.25. Today the products are 127.5, 255 and 63.75, numArray1 holds 127, 255 and 63, and SetPixel receives those three with alpha 255. With the helper, red, green and blue become 127, 255 and 63 and SetPixel gets the same four values at the same coordinates. A result of 0, 0, 0 gives 0, 0, 0 with alpha 255 both ways. I add no clamping, since that could alter what an out-of-range result produces today.

Failure behaviour needs a look in the bitmap overload, because its pixel work sits in a try whose catch swallows any Exception. The helper call stays inside that try, so a result array with fewer than three entries still throws before SetPixel is reached, and the pixel is still skipped. In the byte-array overload the same exception leaves the helper and propagates from the same point in the loop as before. Sharing numArray1 between pixels never carried anything over either, since all three entries are overwritten before each write.

The coordinates are the one place where a slip would be easy. The sub-byte case must pass index5 + num10 as the column with index4 as the row, the other two cases pass index5 and index4, and the bitmap overload passes index1 and index, where index is the row. The helper takes column then row, matching the order SetPixel already receives, so each pair carries over unchanged.

A test should pin the output rather than the helper, which is private. Small images with one bit, eight bits and 24 bits per pixel through the byte-array overload, plus one bitmap through the other, compared byte for byte with the streams produced today, would cover all four callers. A colour space returning 0.5 is a useful input, because 127 rather than 128 proves that truncation survives. A non-square image would also expose any swapped column and row.

@@ -25,8 +25,6 @@
     /// <returns>the converted image stream</returns>
     private MemoryStream ConvertToRgb(LanvoDex.General.Render.ColorSpace.PDFColorSpace colorSpace, int width, int height, byte[] bytes)
     {
-        // Holds one converted RGB triple and is reused for every pixel.
-        byte[] numArray1 = new byte[3];
         Bitmap bitmap = Image.FromStream(new MemoryStream(bytes)) as Bitmap;
         // Locks in the bitmap's own pixel format, so the copied bytes keep their native layout.
         BitmapData bitmapdata = bitmap.LockBits(new Rectangle(0, 0, (int)this.GetWidth(), (int)this.GetHeight()), ImageLockMode.ReadWrite, bitmap.PixelFormat);
@@ -107,12 +105,7 @@
                             {
               this.ToUnit(num11)
                             });
-                            // ToRGB results are expected in 0 to 1, then scaled by 255 and
-                            // truncated, so 0.5 becomes 127.
-                            numArray1[0] = (byte) (numlist[0] * byte.MaxValue);
-                            numArray1[1] = (byte) (numlist[1] * byte.MaxValue);
-                            numArray1[2] = (byte) (numlist[2] * byte.MaxValue);
-                            buffer.SetPixel(index5 + num10, index4, numArray1[0], numArray1[1], numArray1[2], byte.MaxValue);
+                            this.SetRgbPixel(buffer, index5 + num10, index4, numlist);
                             ++num10;
                         }
                         break;
@@ -121,10 +114,7 @@
                         {
           this.ToUnit(num9)
                         });
-                        numArray1[0] = (byte) (numlist1[0] * byte.MaxValue);
-                        numArray1[1] = (byte) (numlist1[1] * byte.MaxValue);
-                        numArray1[2] = (byte) (numlist1[2] * byte.MaxValue);
-                        buffer.SetPixel(index5, index4, numArray1[0], numArray1[1], numArray1[2], byte.MaxValue);
+                        this.SetRgbPixel(buffer, index5, index4, numlist1);
                         break;
                     // Three values read from the row array go to ToRGB as three components. Pixel
                     // sizes with no matching case leave that pixel unwritten.
@@ -135,10 +125,7 @@
           this.ToUnit(numArray2[index6++]),
           this.ToUnit(numArray2[index6++])
                         });
-                        numArray1[0] = (byte) (numlist2[0] * byte.MaxValue);
-                        numArray1[1] = (byte) (numlist2[1] * byte.MaxValue);
-                        numArray1[2] = (byte) (numlist2[2] * byte.MaxValue);
-                        buffer.SetPixel(index5, index4, numArray1[0], numArray1[1], numArray1[2], byte.MaxValue);
+                        this.SetRgbPixel(buffer, index5, index4, numlist2);
                         break;
                 }
                 ++index5;
@@ -154,9 +141,23 @@
     {
         return (float) value / (float) byte.MaxValue;
     }
+    /// <summary>
+    /// Writes one ToRGB result into the buffer with full alpha.
+    /// </summary>
+    /// <param name="buffer">buffer that receives the pixel</param>
+    /// <param name="x">pixel column</param>
+    /// <param name="y">pixel row</param>
+    /// <param name="rgb">red, green and blue, each expected in 0 to 1</param>
+    private void SetRgbPixel(ImageBuffer buffer, int x, int y, float[] rgb)
+    {
+        // Each value is scaled by 255 and truncated, so 0.5 becomes 127.
+        byte red = (byte) (rgb[0] * byte.MaxValue);
+        byte green = (byte) (rgb[1] * byte.MaxValue);
+        byte blue = (byte) (rgb[2] * byte.MaxValue);
+        buffer.SetPixel(x, y, red, green, blue, byte.MaxValue);
+    }
     private MemoryStream ConvertToRgb(LanvoDex.General.Render.ColorSpace.PDFColorSpace colorSpace, int width, int height, Bitmap bitmap)
     {
-        byte[] numArray1 = new byte[3];
         // Requesting 32bpp ARGB makes GDI+ hand back 4 bytes per pixel whatever the source format
         // is, which lets the fixed stride arithmetic below work.
         BitmapData bitmapdata = bitmap.LockBits(new Rectangle(0, 0, (int)this.GetWidth(), (int)this.GetHeight()), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
@@ -184,10 +185,7 @@
           this.ToUnit(numArray2[index2 + 1]),
           this.ToUnit(numArray2[index2 + 2])
                     });
-                    numArray1[0] = (byte) (numlist[0] * byte.MaxValue);
-                    numArray1[1] = (byte) (numlist[1] * byte.MaxValue);
-                    numArray1[2] = (byte) (numlist[2] * byte.MaxValue);
-                    buffer.SetPixel(index1, index, numArray1[0], numArray1[1], numArray1[2], byte.MaxValue);
+                    this.SetRgbPixel(buffer, index1, index, numlist);
                 }
                 catch (Exception)
                 {
